The JsonUtil tests switch the thread culture to invariant in the test class constructor and never switch it back. Whatever culture the runner started with is lost for every test that later runs on that worker thread, including tests in other classes. Their outcome can then depend on test order and can hide culture bugs. It is also not certain that the constructor runs on the same thread as the test body. The date checks should run under the invariant culture, the previous culture should come back afterwards even when a check fails, and a test should prove that.

Today the class sets `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` in its constructor and has no matching teardown. The header comment explains why the culture matters. JsonUtil formats dates through `DateTime.ToString` and parses them through `DateTime.Parse`, both of which follow the current culture. The fixed expectations, such as "01/02/2020 13:04:05" in the JSON_DataTable and CreateJsonParameters checks and "02/Jan/2020 13:04:05" in the ToJSONString and ToString checks, assume the invariant one. Under a culture like de-DE, a plain `ToString` of 2 January 2020 13:04:05 would give "02.01.2020 13:04:05", and the first expectation would fail. Forcing the culture is therefore right. The problem lies in how it is forced.

The constructor changes thread-wide state and nothing changes it back. xUnit builds a fresh instance of the class for every test and probably reuses its worker threads across test classes. After the first test here runs, the thread keeps the invariant culture. Any later test on that thread, in this class or another, inherits it. A test elsewhere that expects the machine culture could then pass or fail depending on which class happened to run first. A culture bug elsewhere could also stay hidden because the invariant culture was left in place. Take a run started under de-DE. After JsonDataTableNestsRowsAndColumns finishes, the thread still reports the invariant culture. With the fix, it reports de-DE again.

There is a second, quieter weakness. The constructor and the test method are separate calls made by the runner, possibly with asynchronous steps between them. On .NET Framework the culture is bound to the thread. Whether the body really runs where the constructor set the culture is probably true in practice but not guaranteed by anything in this class.

One option the code suggests is to keep the constructor, store the previous culture in a field, implement `IDisposable`, and restore it in `Dispose`. That fixes the leak, but it still splits the set and the restore across separate runner calls and so has the same thread-pairing doubt. I prefer a small private static helper, `WithInvariantCulture(Action check)`. It reads `Thread.CurrentThread.CurrentCulture`, sets the invariant culture, runs the check, and restores the saved culture in a `finally`. The check bodies are synchronous, so setting, checking and restoring all happen inside one call on one thread. Because of the `finally`, a failing `Assert.Equal`, which throws, still puts the culture back. I avoid a culture attribute, since that would need a library the file does not use.

The constructor goes away entirely. Removing it changes nothing for callers, because xUnit needs only a public parameterless constructor, and the implicit default one still satisfies that. The header comment has to change too. It currently says the constructor sets the culture, which would become false. It should say that the date-sensitive tests run their checks through `WithInvariantCulture` and that the previous culture is put back afterwards.

Four tests depend on date text and get wrapped. The first is JsonDataTableNestsRowsAndColumns, where the whole `Assert.Equal` moves into an expression lambda. The second is CreateJsonParametersNamesEachValueAndIsNullWithoutRows. There only the first assertion is wrapped, because the two `Assert.Null` checks for an empty table and for null involve no dates. The third is ToJsonStringWritesTablesAndSetsWithFormattedDates, wrapped as a whole because its shared `rows` string and all four assertions sit together. The fourth is ToStringKeepsValueTypesAndWritesDbNullAsNull. Its body is wrapped in full, including the final check that the caller's column keeps the name "Born". That check is not culture-related, but it belongs with the same table instance `dt`, and `dt` is declared inside the lambda.

The inline comment in the JSON_DataTable test still speaks of "the invariant culture", and that stays true, because the assertion now runs inside the helper. ConvertDataTableToHashTableGivesAStringPerColumn checks "1" and "" for the score column. A non-negative int with no format string prints the same digits in any culture, so I leave it unwrapped. EscapeJsonCharsEscapesQuotesAndBackslashes involves only string escaping and also stays as it is.

No expectation string changes and no check is loosened. Every assertion that exists now still runs with the same inputs and the same expected text. The date checks run under exactly the culture they ran under before, because the constructor used to set the invariant culture and the helper now does the same. The only difference is that the culture is scoped to each check.

The helper itself needs a test, or the restoring behaviour could regress silently. I add WithInvariantCultureRestoresThePreviousCultureEvenWhenTheCheckFails. It records the culture before it starts and asserts inside the helper that the current culture equals `CultureInfo.InvariantCulture`. Afterwards it asserts that the culture equals the recorded one again. Then it passes a check that throws `InvalidOperationException`, confirms through `Assert.Throws` that the exception comes out unchanged, and asserts again that the recorded culture is back. I use `Assert.Equal` rather than `Assert.Same` for the culture comparisons. Whether the getter hands back the very object that was set is a runtime detail I would rather not depend on.

One edge case is a runner that already starts under the invariant culture. In that case the restore assertions pass trivially, because before and after are both invariant. The test still proves the exception path does not swallow or replace the exception. It also proves the culture is invariant during the check. On any machine with a different default culture, the assertions that compare against the recorded culture pin down the restore for real.

Nesting is harmless. If a check ever called the helper again, the inner call would save the invariant culture and restore it, and the outer call would then restore the original. Nothing here nests today. The design simply tolerates it.

@@ -1,8 +1,10 @@
 /*
  * Checks each JsonUtil output against fixed strings built from one two-row table: the first row
  * holds quotes, a backslash, a date and an int, and the second has DBNull for its date and score.
- * The constructor sets the thread culture to invariant because DateTime.ToString and
- * DateTime.Parse in JsonUtil follow the current culture, and the expected date texts assume it.
+ * The date-sensitive tests run their checks through WithInvariantCulture, which switches the
+ * thread culture to invariant only for the duration of the check and then puts the previous
+ * culture back, because DateTime.ToString and DateTime.Parse in JsonUtil follow the current
+ * culture and the expected date texts assume the invariant one. Nothing leaks to other tests.
  */
 using System;
 using System.Data;
@@ -19,9 +21,22 @@
     /// </summary>
     private const string AnnJson = "Ann \\\"A\\\" \\\\";
 
-    public JsonUtilTests()
+    /// <summary>
+    /// Runs the check under the invariant culture on the calling thread and restores the culture
+    /// that was there before, even when the check fails.
+    /// </summary>
+    private static void WithInvariantCulture(Action check)
     {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     private static DataTable People()
@@ -58,15 +73,17 @@
         // These two methods write a date through plain ToString, so under the invariant culture 2
         // January 2020 13:04:05 appears month first as 01/02/2020 13:04:05, while the ToJSONString
         // and ToString tests expect 02/Jan/2020.
-        Assert.Equal("{ \"TABLE\":[{ \"ROW\":[ { \"COL\":[ {\"DATA\":\"" + AnnJson + "\"},{\"DATA\":\"01/02/2020 13:04:05\"},{\"DATA\":\"1\"}]}, "
-            + "{ \"COL\":[ {\"DATA\":\"Bob\"},{\"DATA\":\"\"},{\"DATA\":\"\"}]} ]}]}", JsonUtil.JSON_DataTable(People()));
+        WithInvariantCulture(() =>
+            Assert.Equal("{ \"TABLE\":[{ \"ROW\":[ { \"COL\":[ {\"DATA\":\"" + AnnJson + "\"},{\"DATA\":\"01/02/2020 13:04:05\"},{\"DATA\":\"1\"}]}, "
+                + "{ \"COL\":[ {\"DATA\":\"Bob\"},{\"DATA\":\"\"},{\"DATA\":\"\"}]} ]}]}", JsonUtil.JSON_DataTable(People())));
     }
 
     [Fact]
     public void CreateJsonParametersNamesEachValueAndIsNullWithoutRows()
     {
-        Assert.Equal("{ \"Head\":[ { \"Name\":\"" + AnnJson + "\",\"Born\":\"01/02/2020 13:04:05\",\"Score\":\"1\"}, { \"Name\":\"Bob\",\"Born\":\"\",\"Score\":\"\"} ]}",
-            JsonUtil.CreateJsonParameters(People()));
+        WithInvariantCulture(() =>
+            Assert.Equal("{ \"Head\":[ { \"Name\":\"" + AnnJson + "\",\"Born\":\"01/02/2020 13:04:05\",\"Score\":\"1\"}, { \"Name\":\"Bob\",\"Born\":\"\",\"Score\":\"\"} ]}",
+                JsonUtil.CreateJsonParameters(People())));
         Assert.Null(JsonUtil.CreateJsonParameters(new DataTable()));
         Assert.Null(JsonUtil.CreateJsonParameters(null));
     }
@@ -74,11 +91,14 @@
     [Fact]
     public void ToJsonStringWritesTablesAndSetsWithFormattedDates()
     {
-        string rows = "{'rows':[{'name':'" + AnnJson + "','born':'02/Jan/2020 13:04:05','score':'1'},{'name':'Bob','born':'','score':''}]}";
-        Assert.Equal(rows, JsonUtil.ToJSONString(People()));
-        Assert.Equal("{'people':" + rows + "}", JsonUtil.ToJSONString(InASet(People())));
-        Assert.Equal("{'rows':[]}", JsonUtil.ToJSONString(new DataTable()));
-        Assert.Equal("{}", JsonUtil.ToJSONString(new DataSet()));
+        WithInvariantCulture(() =>
+        {
+            string rows = "{'rows':[{'name':'" + AnnJson + "','born':'02/Jan/2020 13:04:05','score':'1'},{'name':'Bob','born':'','score':''}]}";
+            Assert.Equal(rows, JsonUtil.ToJSONString(People()));
+            Assert.Equal("{'people':" + rows + "}", JsonUtil.ToJSONString(InASet(People())));
+            Assert.Equal("{'rows':[]}", JsonUtil.ToJSONString(new DataTable()));
+            Assert.Equal("{}", JsonUtil.ToJSONString(new DataSet()));
+        });
     }
 
     [Fact]
@@ -86,13 +106,26 @@
     {
         // Unlike ToJSONString, the int score stays a number and DBNull values come out as null
         // rather than empty strings.
-        string json = "{\"people\":{\"rows\":[{\"name\":\"" + AnnJson + "\",\"born\":\"02/Jan/2020 13:04:05\",\"score\":1},{\"name\":\"Bob\",\"born\":null,\"score\":null}]}}";
-        Assert.Equal(json, JsonUtil.ToString(InASet(People())));
-        DataTable dt = People();
-        Assert.Equal(json, JsonUtil.ToString(dt));
-        // Shows that ToString(DataTable) lower-cases names only on its copies, so the caller's
-        // column keeps its original casing.
-        Assert.Equal("Born", dt.Columns[1].ColumnName);
+        WithInvariantCulture(() =>
+        {
+            string json = "{\"people\":{\"rows\":[{\"name\":\"" + AnnJson + "\",\"born\":\"02/Jan/2020 13:04:05\",\"score\":1},{\"name\":\"Bob\",\"born\":null,\"score\":null}]}}";
+            Assert.Equal(json, JsonUtil.ToString(InASet(People())));
+            DataTable dt = People();
+            Assert.Equal(json, JsonUtil.ToString(dt));
+            // Shows that ToString(DataTable) lower-cases names only on its copies, so the caller's
+            // column keeps its original casing.
+            Assert.Equal("Born", dt.Columns[1].ColumnName);
+        });
+    }
+
+    [Fact]
+    public void WithInvariantCultureRestoresThePreviousCultureEvenWhenTheCheckFails()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        WithInvariantCulture(() => Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture));
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        Assert.Throws<InvalidOperationException>(() => WithInvariantCulture(() => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
     }
 
     [Fact]
